The Mem_People prefab builder builds the hidden figure template, with its name, body parts and fade animations, and the hidden answer-button template inline, mixed in with the root-level animation wiring. That makes it hard to see what each template holds. Each template should be built in one self-contained place, and the prefab should come out exactly as it does today.

Right now Mem_People does three jobs in one long run. It adds the game with its array sizes. It builds the figure template: it renames m_PersonReference to "Person", adds a TextMesh child "Name" and MeshRenderer children "Head", "Body", "Pants", "Item", "Hat" and "Pants_Refl", adds the two AnimFading children, wires the fade-out onto the figure and then disables every renderer under it. It builds the button template by turning AnswerButtonOn on m_ButtonRef into a hidden "person" button with a hidden "Label" TextMesh. After that it wires the root, icon, question and timer animations and hides the anchors. Because the template code sits between the game setup and the wiring, it is not obvious where a template ends and the scene wiring begins. Anyone adding a part to the figure has to read through unrelated fade and scale setup.

I will move each template into its own private static method in this partial class: one that takes the figure's Transform and one that takes the button's Transform. Mem_People will call them in the same order as before. Their names carry the Mem_People prefix so they cannot clash with helpers in the sibling prefab files of GamePrefabs. I considered collapsing the button's two separate renderer.enabled = false calls into the same GetComponentsInChildren loop the figure uses. I'm not doing that, because AnswerButtonOn probably creates more than the one renderer it returns, and a blanket loop could hide something that is hidden differently today. The button code moves exactly as written.

The method bodies keep the current statement order, and the order matters. The renderer loop has to run after every part and animation child exists, because it walks GetComponentsInChildren on the figure at that moment. WireAnim on "AnimFadeOut_Person" still receives the figure itself with true. For the button I pass game.m_ButtonRef.transform. If the field is already a Transform this is the same object, and AddChild is already called with a Transform for the figure, so the calls stay valid either way.

Nothing a caller sees changes. GamePrefabs.Register still reaches Mem_People through the same path. For the figure, the result is still a template named "Person" with nine children: "Name", the six parts and the two fade animations, with every renderer disabled. Before and after, the button template is a disabled "person" answer button with a disabled "Label" child. A check of the finished prefab should compare the child names, child count and renderer states of both templates against what the inline code produced. It should also confirm that the fade-out still targets the figure.

@@ -10,22 +10,8 @@
     {
         Mem_People game = AddGame<Mem_People>( root, ( "m_TexSilhouette", 5 ), ( "m_TexDisplay", 25 ), ( "m_WindowTex", 8 ),
             ( "m_PersonPositions", 9 ), ( "m_TransInPersons", 9 ), ( "m_ButtonPos", 7 ), ( "m_Icons", 3 ), ( "m_QuestionText", 1 ) );
-        Transform person = game.m_PersonReference;
-        person.name = "Person";
-        StartScene.AddChild( person, "Name" ).AddComponent( typeof( TextMesh ) );
-        foreach( string strPart in new string[] { "Head", "Body", "Pants", "Item", "Hat", "Pants_Refl" } )
-        {
-            StartScene.AddChild( person, strPart ).AddComponent( typeof( MeshRenderer ) );
-        }
-        StartScene.AddChild( person, "AnimFadeIn_PersonShape" ).AddComponent( typeof( AnimFading ) );
-        StartScene.WireAnim( ( AnimFading )StartScene.AddChild( person, "AnimFadeOut_Person" ).AddComponent( typeof( AnimFading ) ), person, true );
-        foreach( Renderer rend in person.GetComponentsInChildren( typeof( Renderer ) ) )
-        {
-            rend.enabled = false;
-        }
-
-        AnswerButtonOn( game.m_ButtonRef.gameObject, "person", "" ).renderer.enabled = false;
-        StartScene.AddChild( game.m_ButtonRef, "Label" ).AddComponent( typeof( TextMesh ) ).renderer.enabled = false;
+        Mem_PeoplePerson( game.m_PersonReference );
+        Mem_PeopleButton( game.m_ButtonRef.transform );
 
         StartScene.WireAnim( game.m_FadeOutPersons, root.transform, true );
         StartScene.WireAnim( game.m_FadeOutButtons, root.transform, true );
@@ -40,4 +26,28 @@
         HideAnchors( game.m_PersonPositions );
         HideAnchors( game.m_ButtonPos );
     }
+
+    // Hidden figure template: name text, body parts and fade animations as named children.
+    private static void Mem_PeoplePerson( Transform person )
+    {
+        person.name = "Person";
+        StartScene.AddChild( person, "Name" ).AddComponent( typeof( TextMesh ) );
+        foreach( string strPart in new string[] { "Head", "Body", "Pants", "Item", "Hat", "Pants_Refl" } )
+        {
+            StartScene.AddChild( person, strPart ).AddComponent( typeof( MeshRenderer ) );
+        }
+        StartScene.AddChild( person, "AnimFadeIn_PersonShape" ).AddComponent( typeof( AnimFading ) );
+        StartScene.WireAnim( ( AnimFading )StartScene.AddChild( person, "AnimFadeOut_Person" ).AddComponent( typeof( AnimFading ) ), person, true );
+        foreach( Renderer rend in person.GetComponentsInChildren( typeof( Renderer ) ) )
+        {
+            rend.enabled = false;
+        }
+    }
+
+    // Hidden answer button template with its name text.
+    private static void Mem_PeopleButton( Transform button )
+    {
+        AnswerButtonOn( button.gameObject, "person", "" ).renderer.enabled = false;
+        StartScene.AddChild( button, "Label" ).AddComponent( typeof( TextMesh ) ).renderer.enabled = false;
+    }
 }
